Resizing a wall layer can silently destroy its neighbours. Setting a layer's width or height moves the nearest ancestor line of that orientation. The only check is that both halves of that line's container keep the minimum layer size. Lines of the same orientation nested deeper on either side are ignored. The move can cross such a line or leave a sliver beside it, and the next tree update then drops layers without any warning. A resize that would do this should be refused. The allowed size range for a layer should also be queryable, so tools can show the limits before the user commits a value.

Today SetWidth and SetHeight do the same thing along different axes. Each rejects a size at or below Shape.Settings.MinWallLayerSize. It then finds the nearest ancestor line of the wanted orientation with GetFirstParentLayerLine and rejects a size at or above the container extent minus the minimum. Finally it writes the new Position, measured from Left or Bottom for a left child and from Right or Top for a right child. The only constraints come from the outer edges of plline.ContainerRect. Nothing looks inside the two subtrees hanging under plline.

Those subtrees can hold further lines of the same orientation. Take a vertical plline with a container from 0 to 100, a minimum of 10, and its position at 50. The layer is its left child. The right child is another vertical line at 70, which splits the right half into a 20-wide and a 30-wide layer. SetWidth(layer, 65) passes both checks, because 65 is above 10 and below 90, so the line moves to 65. On the next Update the right half runs from 65 to 100. SplitRect at 70 yields 5 and 30, and 5 is less than 10, so the split fails.

Update then falls back to the children. The failed line's left child is a layer whose rect still intersects the new right half, so it takes all of the regions and replaces the line. The right-hand layer is dropped. The user has asked for a width and lost a layer, and nothing reported a problem. The same thing happens on the layer's own side when shrinking it. A vertical line buried in a sibling branch under plline's left child can end up at or beyond the new position.

The repair belongs where the position is chosen, not in Update. Update's fallback behaviour is what the add-layer tool and WallAbs rely on when a split legitimately cannot happen. Making Update refuse or clamp would change what those callers get. Rejecting the move up front keeps the tree consistent and leaves the caller's existing "false means nothing happened" contract intact.

I want the constraint written once, as a range of allowed sizes, rather than as two more copies of the checks in SetWidth and SetHeight. I will fold both into one private setter that takes the orientation. A private range function then finds plline, records which side the layer is on, and returns the exclusive bounds. The two public setters become one-line forwards with unchanged signatures, so callers that pass delayUpdate or omit it see no difference.

The range is computed from a start coordinate and a sign. The start is Left or Bottom for a left child and Right or Top for a right child. The sign is +1 or -1, so the distance of any position from the fixed side is (position - start) * sign. For a horizontal line on the bottom side that gives position - Bottom. On the top side it gives Top - position. This matches the existing Bottom + size and Top - size formulas, because Top lies above Bottom in this coordinate system, as SplitRect's rectangles imply.

The bounds start where they are today. minSize is MinWallLayerSize and maxSize is the extent minus MinWallLayerSize. With no nested same-orientation lines the accepted sizes are therefore exactly the current ones. The range function then collects the lines in each child subtree with GetLayersLines, passing null for the layer list, which that function already allows. For every line of the same orientation on the layer's own side, the new size must exceed its distance plus the minimum. For every such line on the other side, the new size must stay below its distance minus the minimum.

I keep all the bounds exclusive, using Shape.AreLessOrEqual and Shape.AreGreaterOrEqual exactly as the current checks do. SplitRect would accept a part of exactly the minimum size, so this is slightly stricter than strictly necessary at the boundary. It is consistent with how the outer bounds already behave, though, and a single rule ("strictly between minSize and maxSize") is far easier for a caller showing limits to honour.

Going back to the example, the other-side line at 70 has distance 70 from Left 0, so maxSize drops from 90 to 60. SetWidth(layer, 65) now returns false and leaves Position at 50. SetWidth(layer, 55) is accepted and moves the line to 55, leaving a 15-wide neighbour. On the own side, suppose plline's left child is a horizontal line whose other branch holds a vertical line at 30. Then minSize becomes 40, and shrinking the layer to 35 is refused where today it would pass.

Only lines of the requested orientation matter. A horizontal line nested under a vertical plline spans the whole width of its sub-container, so moving the vertical line only stretches or shrinks it and never collapses anything along the x axis. The path from plline down to the layer contains only lines of the other orientation, because plline is the nearest one of its kind. That path therefore never contributes to the bound. Its siblings are covered by the scan of the own-side subtree.

The range can be empty, for example when the two sides are both packed tight against each other. In that case minSize is at least maxSize and every size is rejected, which is the right answer. The public width and height range queries return false when the layer has no ancestor line of that orientation, matching IsWidthModifiable and IsHeightModifiable. Otherwise they return true with the two bounds, and the documentation comment states that both bounds are exclusive.

The initial "size at or below the minimum" check stays ahead of the ancestor lookup, so a tiny size is still rejected even for a layer with no parent line. The order of results is unchanged. The delayUpdate handling moves into the shared setter unchanged. A null value still only moves the line, and any other value still sets NeedUpdateHole and calls wall.Update with that value. The header comment of the file says the helpers "move the nearest ancestor line to resize a layer". I extend it to say the move is only accepted when nested same-orientation lines keep the minimum gap, so the description stays true.

Tests should pin down a few cases. A tree with no nested lines must give the same accept and reject results as today, including the outer bounds 10 and 90 for a width-100 container. A right-side nested vertical line must cap the width, as in the 65 versus 55 example, with the tree left untouched on rejection. An own-side nested line must raise the lower bound. A nested line of the other orientation must not change the range. A right child must measure from Right and a top child from Top. The range query must return false for a layer whose ancestors are all of the other orientation.

@@ -4,7 +4,10 @@
  * the tree top-down, carrying the current regions and rectangle. At each line it calls
  * SplitByLayerLine, which cuts the rectangle with SplitRect and clips the regions with
  * ClipRgnsByRect, and the two halves go on to the children. The remaining helpers collect nodes,
- * swap children, and move the nearest ancestor line to resize a layer.
+ * swap children, and move the nearest ancestor line to resize a layer. A resize is accepted only
+ * when the moved line stays more than the minimum layer size away from the container edges and
+ * from every nested line of the same orientation on either side, so no layer collapses on the
+ * next Update.
  */
 using System.Collections.Generic;
 using Gartatec.GeometryLib;
@@ -332,6 +335,95 @@
 			return GetFirstParentLayerLine(layer, true, out leftChild)!=null;
 		}
 
+		/// <summary>
+		/// Get the range of widths SetWidth accepts for the layer.
+		/// </summary>
+		/// <param name="layer">the layer to resize.</param>
+		/// <param name="minSize">exclusive lower bound.</param>
+		/// <param name="maxSize">exclusive upper bound; the range is empty when it is not greater than minSize.</param>
+		/// <returns>false if the layer has no vertical ancestor line.</returns>
+		public static bool GetWidthRange(IWallLayer layer, out double minSize, out double maxSize) {
+			IWallLayerLine plline;
+			bool bLeft;
+			return GetLayerSizeRange(layer, false, out plline, out bLeft, out minSize, out maxSize);
+		}
+
+		/// <summary>
+		/// Get the range of heights SetHeight accepts for the layer.
+		/// </summary>
+		/// <param name="layer">the layer to resize.</param>
+		/// <param name="minSize">exclusive lower bound.</param>
+		/// <param name="maxSize">exclusive upper bound; the range is empty when it is not greater than minSize.</param>
+		/// <returns>false if the layer has no horizontal ancestor line.</returns>
+		public static bool GetHeightRange(IWallLayer layer, out double minSize, out double maxSize) {
+			IWallLayerLine plline;
+			bool bBottom;
+			return GetLayerSizeRange(layer, true, out plline, out bBottom, out minSize, out maxSize);
+		}
+
+		// Sizes are measured from the fixed side of the nearest ancestor line of the given
+		// orientation: Left or Bottom for a left child, Right or Top for a right child. A size is
+		// accepted only if it is greater than minSize and less than maxSize. With Width 100,
+		// minimum 10 and no nested lines the bounds are 10 and 90.
+		static bool GetLayerSizeRange(IWallLayer layer, bool horizontal, out IWallLayerLine plline,
+			out bool leftSide, out double minSize, out double maxSize) {
+			minSize = 0;
+			maxSize = 0;
+			plline = GetFirstParentLayerLine(layer, horizontal, out leftSide);
+			if (plline==null) {
+				return false;
+			}
+
+			double minLayerSize = Shape.Settings.MinWallLayerSize;
+			Rect2d cRect = plline.ContainerRect;
+			double start, extent;
+			if (horizontal) {
+				start = leftSide ? cRect.Bottom : cRect.Top;
+				extent = cRect.Height;
+			} else {
+				start = leftSide ? cRect.Left : cRect.Right;
+				extent = cRect.Width;
+			}
+			double sign = leftSide ? 1.0 : -1.0;
+
+			// Both halves of the container must stay wider than minLayerSize.
+			minSize = minLayerSize;
+			maxSize = extent - minLayerSize;
+
+			// Lines of the same orientation on the layer's own side must stay behind the moved
+			// line, and those on the other side must stay ahead of it, each by minLayerSize.
+			// Lines of the other orientation only stretch and never limit the move.
+			IWallLayerTreeNode ownSide = leftSide ? plline.LeftChild : plline.RightChild;
+			IWallLayerTreeNode otherSide = leftSide ? plline.RightChild : plline.LeftChild;
+			List<IWallLayerLine> lines = new List<IWallLayerLine>();
+			GetLayersLines(ownSide, lines, null);
+			foreach (IWallLayerLine ln in lines) {
+				if (ln.IsHorizontal!=horizontal) {
+					continue;
+				}
+
+				double dist = (ln.Position - start) * sign;
+				if (dist + minLayerSize > minSize) {
+					minSize = dist + minLayerSize;
+				}
+			}
+
+			lines.Clear();
+			GetLayersLines(otherSide, lines, null);
+			foreach (IWallLayerLine ln in lines) {
+				if (ln.IsHorizontal!=horizontal) {
+					continue;
+				}
+
+				double dist = (ln.Position - start) * sign;
+				if (dist - minLayerSize < maxSize) {
+					maxSize = dist - minLayerSize;
+				}
+			}
+
+			return true;
+		}
+
 		static IWallLayerLine GetFirstParentLayerLine(IWallLayer layer, bool Horizontal, out bool leftChild) {
 			leftChild = false;
 			if (layer==null || layer.ParentLine==null) {
@@ -360,31 +452,41 @@
 		}
 
 		public static bool SetWidth(IWallLayer layer, double size, bool? delayUpdate = null) {
-			// Width is set by moving the nearest vertical ancestor line, and both sides must stay
-			// wider than MinWallLayerSize.
+			// Width is set by moving the nearest vertical ancestor line within GetWidthRange.
+			return SetLayerSize(layer, size, false, delayUpdate);
+		}
+
+		public static bool SetHeight(IWallLayer layer, double size, bool? delayUpdate = null) {
+			// Height is set by moving the nearest horizontal ancestor line within GetHeightRange.
+			return SetLayerSize(layer, size, true, delayUpdate);
+		}
+
+		static bool SetLayerSize(IWallLayer layer, double size, bool horizontal, bool? delayUpdate) {
 			if (Shape.AreLessOrEqual(size, Shape.Settings.MinWallLayerSize)) {
 				return false;
 			}
 
+			IWallLayerLine plline;
 			bool bLeft;
-			IWallLayerLine plline = GetFirstParentLayerLine(layer, false, out bLeft);
-			if (plline==null) {
-				return false;
-			}
-
+			double minSize, maxSize;
+			if (!GetLayerSizeRange(layer, horizontal, out plline, out bLeft, out minSize, out maxSize)) {
+				return false;
+			}
+
+			// A size outside the range would collapse a neighbouring layer on the next Update, so
+			// the line is left where it is.
+			if (Shape.AreLessOrEqual(size, minSize) || Shape.AreGreaterOrEqual(size, maxSize)) {
+				return false;
+			}
+
+			//set pos
+			// A left or bottom child ends at the line, so with Left 0 and size 30 the line moves
+			// to 30; a right or top child starts at it, giving Right or Top minus 30.
 			Rect2d cRect = plline.ContainerRect;
-			// With Width 100 and minimum 10, any size of 90 or more is rejected.
-			if (Shape.AreGreaterOrEqual(size, cRect.Width - Shape.Settings.MinWallLayerSize)) {
-				return false;
-			}
-
-			//set pos
-			if (bLeft) {
-				// A left child ends at the line, so with Left 0 and size 30 the line moves to 30;
-				// a right child starts at it, giving Right minus 30.
-				plline.Position = cRect.Left + size;
+			if (horizontal) {
+				plline.Position = bLeft ? cRect.Bottom + size : cRect.Top - size;
 			} else {
-				plline.Position = cRect.Right - size;
+				plline.Position = bLeft ? cRect.Left + size : cRect.Right - size;
 			}
 
 			// Passing null moves only the line; any other value flags hole update and calls
@@ -399,41 +501,5 @@
 
 			return true;
 		}
-
-		public static bool SetHeight(IWallLayer layer, double size, bool? delayUpdate = null) {
-			if (Shape.AreLessOrEqual(size, Shape.Settings.MinWallLayerSize)) {
-				return false;
-			}
-
-			bool bBottom;
-			IWallLayerLine plline = GetFirstParentLayerLine(layer, true, out bBottom);
-			if (plline==null) {
-				return false;
-			}
-
-			Rect2d cRect = plline.ContainerRect;
-			if (Shape.AreGreaterOrEqual(size, cRect.Height - Shape.Settings.MinWallLayerSize)) {
-				return false;
-			}
-
-			//set pos
-			if (bBottom) {
-				// Same as SetWidth along the horizontal axis, with a bottom-side child measured
-				// from Bottom and the other from Top.
-				plline.Position = cRect.Bottom + size;
-			} else {
-				plline.Position = cRect.Top - size;
-			}
-
-			if (delayUpdate != null) {
-				IWall wall = Shape.GetParentShape<IWall>(layer);
-				if (wall != null) {
-					wall.NeedUpdateHole = true;
-					wall.Update((bool)delayUpdate);
-				}
-			}
-
-			return true;
-		}
 	}
 }
